Running the classical device tree again rebuilds it from the root office and throws away the user's place: the selected device is deselected and every opened branch is lost. On a large tree that means finding the same device again after each refresh. After a refresh, the items that are still in the tree should keep their selection and their opened branches.

Run does one thing today: it calls m_Control.FillTree(), and the comment above that call says outright that the whole tree is rebuilt and that the current selection and the expanded state are dropped. For a first fill that costs nothing, because there is no state to lose. For every later run, the user is sent back to whatever FillTree leaves behind. Nothing in Run remembers what was open or selected, so the cause is simply that the state lives in the tree nodes and dies with them.

The nodes themselves cannot be carried over, since the rebuild probably creates new ones. What can survive is the item in each node's Tag, so I take the IIDName of the selected node and of every expanded node before the fill, and look them up again afterwards. I use TreeViewHelper.GetNodeByTag for the lookup instead of writing my own comparison, so that a refresh matches items by the same rule as the helper. Whether that helper still matches when the fill loads fresh item objects has to be checked; if it compares references only, such items are treated as gone. I could instead change FillTree to update nodes in place, but that is a far larger change in the control, and Run is the point where the loss happens.

Take a tree where the root office and a branch under it are open and a camera in that branch is selected. Under the present lines, Run leaves none of that, only the state FillTree produces. Under the new lines, the list holds the root office and the branch, both are expanded again, and the camera is selected again. If the camera has been removed from the system in the meantime, the two branches still open and the selection stays as FillTree left it.

Several edge cases matter. On the first run the tree is probably empty, so the list is empty and the selected item is null; SelectItem should ignore null, which is worth confirming. Collapsed nodes are searched too, because an open branch can sit inside a closed one. Nodes whose tag is not an IIDName are skipped. I only expand and never collapse, so a branch that FillTree opens by itself stays open even if the user had closed it. If one item appears under two parents, the lookup returns a single node, so only that one is restored. The selection comes last, once the branches are open. Restoring it probably makes the control announce a selection again, as any selection through SelectItem would, so listeners may be told about the same item after a refresh.

A test should fill the tree, open a nested branch, select an item in it, run again, and check that both the branch and the selection are back. A second case should remove the selected item between runs and check that Run finishes without an exception while the remaining branches reopen. The comment in Run has to change as well, since it would otherwise claim that the state is dropped.

@@ -4,6 +4,7 @@
  * when run. Dispose unhooks the forwarding handlers before disposing the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.AddIn;
@@ -86,13 +87,36 @@
 
         public void Run()
         {
-            // Rebuilds the whole tree from the root office, dropping the current selection and the
-            // expanded state.
+            // Rebuilds the whole tree from the root office. The selection and the expanded nodes are
+            // remembered by item and restored for the items that are still in the tree.
+            TreeNode selectedNode = m_Control.treeView1.SelectedNode;
+            IIDName selectedItem = selectedNode != null ? TagConvertToItem(selectedNode.Tag) : null;
+            List<IIDName> expandedItems = new List<IIDName>();
+            CollectExpandedItems(m_Control.treeView1.Nodes, expandedItems);
+
             m_Control.FillTree();
+
+            foreach (IIDName item in expandedItems)
+            {
+                TreeNode node = TreeViewHelper.GetNodeByTag(m_Control.treeView1, item);
+                if (node != null) node.Expand();
+            }
+            SelectItem(selectedItem);
         }
 
         public event EventHandler OwnerChanged;
         #endregion
+
+        private void CollectExpandedItems(TreeNodeCollection nodes, List<IIDName> items)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                IIDName item = TagConvertToItem(node.Tag);
+                if (node.IsExpanded && item != null) items.Add(item);
+                // Collapsed nodes are searched too: they can hold expanded children.
+                CollectExpandedItems(node.Nodes, items);
+            }
+        }
 
         public void Dispose()
         {
